The label print form should tell its caller whether labels were printed, but the answer depends on how and when it is closed. After a successful print, closing from the title bar returns Cancel, so the caller takes printed labels for unprinted. If the same form is shown again, it still returns OK from the earlier print, and its report data is registered once more on top of what is there, twice over from the start. Every way of closing should return OK only if a print completed during that showing, and each report dataset should be registered once.

This form has one duty beyond rendering: its dialog result tells the caller whether labels came out. PrintReport sets the print field to OK after the base call returns, and the Close branch of the toolbar handler copies that field into DialogResult. That is the only place in the toolbar code where the flag reaches the caller, so the answer is right only when the user leaves through that button.

The title bar button and Alt+F4 go another way. Neither is a toolbar click, so nothing copies the flag. When a modal WinForms form is asked to close and its DialogResult is still None, the framework fills in Cancel. A user who prints and then clicks the cross gives the caller Cancel, although the print field holds OK at that moment. The class header promises OK whenever a print went through, so the code falls short of its own description.

A second fault shows when one instance is shown more than once. ShowDialog raises Load each time, but Load does not touch the print field. If the user prints in the first showing, then opens the form again and closes it from the toolbar without printing, the field still holds OK and the caller hears of a print that did not happen in that showing.

The report data has the same life-cycle problem. InitializeComponent adds three data sources to the viewer, and Load adds three more under the same names, so the first showing already has six entries for three datasets. A second showing adds another three and makes nine. Both sets point at the same binding sources, so the content probably looks right, but the collection is wrong and the names have to be kept in step in two places.

For the result, I set DialogResult in a FormClosing handler. WinForms raises that event for the cross, for Alt+F4, for Close called from code and for a DialogResult assignment on a modal form, which makes it the one point every exit passes. The default Cancel is filled in before the event, so assigning the print field there replaces it. Subscribing in Myinit next to the Load subscription follows the pattern the form already uses.

The alternative the code suggests is to set DialogResult inside PrintReport as soon as printing succeeds. That does not work, because assigning DialogResult on a modal form closes it, and the user would lose the preview after the first print. I leave the assignment in the Close branch alone, since it is what closes the dialog there. The handler then writes the same value again, which is harmless, and the comment in that branch needs to say so.

Resetting the flag belongs at the top of Load, before any of the report setup. Load runs once per modal showing and comes before the user can click anything, so a print made during the showing cannot be wiped by it. Resetting in the closing handler would be worse: a close that some other handler cancels would erase a print that did take place while the form stays open.

For the data sources I keep the registration in Load and drop the one in InitializeComponent. Load is the later point, right before the report path is chosen and the viewer refreshed, so the sources are certain to be there for the first render. Load alone would still pile up on a second showing, so each source goes through a small helper that looks for an entry with the same name, removes it if found, and then adds the new one. Clearing the whole collection would be shorter, but it would also throw away anything the base form may have registered for itself, and that is not this form's decision to make.

Two sequences show the difference. The user prints once and clicks the cross: today the caller gets Cancel, afterwards it gets OK. The user prints in a first showing, then opens the same instance again and closes it from the toolbar without printing: today the second result is OK, afterwards it is Cancel. Over those two showings the entries from this form go from six to nine today, and stay at three afterwards.

Some cases need care. If another FormClosing handler cancels the close of a modal form, WinForms resets the result to None and the form stays open, so assigning early does no damage, and the flag survives for the next attempt. If the form is ever shown without ShowDialog, the assignment during closing only stores a value and does not interfere. If base.PrintReport throws, the line after it does not run, so a showing whose only print attempt fails still ends in Cancel.

Callers need no change. The two places I know of build a new form from the bill header, the detail list, the label and the area code, and that constructor keeps its signature. They probably read the result of ShowDialog, and for them the one visible difference is OK instead of Cancel after a print followed by the title bar. It still has to be checked that the base form does not set a result of its own while closing, because this handler would have to agree with it.

A test should pin down four outcomes with a modal showing: print then toolbar close gives OK, print then title bar close gives OK, and either exit without a print gives Cancel. A further case should show one instance twice, print only in the first showing, and expect Cancel from the second. It should also look at the viewer's data sources after each Load and find each of the three names exactly once, with the value being the matching binding source. The header comment has to change too, so that it speaks of every way of closing and of the current showing.

@@ -2,8 +2,10 @@
  * Renders a label report for one bill header, its detail list and a label object, all handed in
  * through the four-argument constructor and bound to three binding sources. The report viewer is
  * set up in Load, where the area code picks one of two report files from the program folder.
- * Closing the form returns OK only if a print went through, otherwise Cancel, so the caller can
- * tell whether labels were printed.
+ * However the form is closed, from the toolbar, the title bar or code, it returns OK if a print
+ * went through during the current showing and Cancel otherwise, so the caller can tell whether
+ * labels were printed. Each showing starts afresh: Load resets the print flag and registers every
+ * report data source exactly once.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +55,25 @@
             // The viewer is configured in Load rather than here, because VSpaArea and the data are
             // only assigned after this constructor returns.
             Load += new EventHandler(UI_SPA_SAL_3200_2_2_Load);
+            // Every way of closing raises FormClosing, while only the toolbar button reaches
+            // ToolStripItemClick.
+            FormClosing += new FormClosingEventHandler(UI_SPA_SAL_3200_2_2_FormClosing);
+        }
+
+        /// <summary>
+        /// Registers a report data source in place of any earlier one with the same name, so a
+        /// form that is shown again does not pile up entries.
+        /// </summary>
+        /// <param name="source"></param>
+        private void RegisterDataSource(ReportDataSource source)
+        {
+            ReportDataSourceCollection dataSources = this.rptViewer.LocalReport.DataSources;
+            ReportDataSource existing = dataSources[source.Name];
+            if (existing != null)
+            {
+                dataSources.Remove(existing);
+            }
+            dataSources.Add(source);
         }
 
         /// <summary>
@@ -62,8 +83,12 @@
         /// <param name="e"></param>
         private void UI_SPA_SAL_3200_2_2_Load(object sender, EventArgs e)
         {
+            // ShowDialog raises Load for every showing, so a print from an earlier showing must
+            // not count for this one.
+            print = DialogResult.Cancel;
+
             // Each name must match a dataset name in the .rdlc file or the report cannot find its
-            // data; the same three names are also registered in InitializeComponent.
+            // data. The names are registered only here, not in InitializeComponent.
             ReportDataSource reportDataSource1 = new ReportDataSource("QUADEDOR_SPA04_PrintLabel");
             reportDataSource1.Value = PrintLabelBindingSource;
             ReportDataSource reportDataSource2 = new ReportDataSource("QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillC");
@@ -71,9 +96,9 @@
             ReportDataSource reportDataSource3 = new ReportDataSource("QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillD");
             reportDataSource3.Value = SaleBillDBindingSource;
 
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource1);
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource2);
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource3);
+            RegisterDataSource(reportDataSource1);
+            RegisterDataSource(reportDataSource2);
+            RegisterDataSource(reportDataSource3);
 
             // Exact, case-sensitive match: "XY-XS" selects the XY layout, and any other value,
             // including the empty default left by the parameterless constructor, selects the SW
@@ -129,6 +154,19 @@
         }
 
         /// <summary>
+        /// 窗体关闭
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UI_SPA_SAL_3200_2_2_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing a modal form from the title bar or with Alt+F4 makes WinForms fill in Cancel
+            // before this event, even after a print, so the real result is set here. If another
+            // handler cancels the close, WinForms clears the result and the flag is kept.
+            this.DialogResult = print;
+        }
+
+        /// <summary>
         /// 覆盖按钮点击事件
         /// </summary>
         /// <param name="itemIndex"></param>
@@ -139,8 +177,8 @@
             switch (button)
             {
                 case ToolButton.Close:
-                    // Setting DialogResult closes a modal form, so ShowDialog returns OK only if
-                    // PrintReport completed at least once.
+                    // Setting DialogResult closes a modal form. The FormClosing handler sets the
+                    // same value, so this button and the title bar give the caller one answer.
                     this.DialogResult = print;
                     break;
                 default:
@@ -171,9 +209,6 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource1 = new Microsoft.Reporting.WinForms.ReportDataSource();
-            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource2 = new Microsoft.Reporting.WinForms.ReportDataSource();
-            Microsoft.Reporting.WinForms.ReportDataSource reportDataSource3 = new Microsoft.Reporting.WinForms.ReportDataSource();
             this.SaleBillCBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.SaleBillDBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.PrintLabelBindingSource = new System.Windows.Forms.BindingSource(this.components);
@@ -186,15 +221,6 @@
             // 
             // rptViewer
             // 
-            reportDataSource1.Name = "QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillC";
-            reportDataSource1.Value = this.SaleBillCBindingSource;
-            reportDataSource2.Name = "QUADEDOR_Proxy_SpaDealPickBillSVCProxy_SaleBillD";
-            reportDataSource2.Value = this.SaleBillDBindingSource;
-            reportDataSource3.Name = "QUADEDOR_SPA04_PrintLabel";
-            reportDataSource3.Value = this.PrintLabelBindingSource;
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource1);
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource2);
-            this.rptViewer.LocalReport.DataSources.Add(reportDataSource3);
             this.rptViewer.LocalReport.ReportEmbeddedResource = "QUADEDOR.SPA04.Report.OutBill.rdlc";
             // 
             // tscBase
